The single-object lookups in WebCalendarCache (GetItem, both GetICalendarFeed overloads and both GetPublicCalendar overloads) each spell out the same steps: check the cache, call the service when nothing usable is there, store the result, return it. The two feed overloads also each write out the key they are meant to share. Any change to the caching rule must be repeated five times, and a slip in one copy would go unnoticed. State the rule once, and the feed key once. Keys, service calls, returned values and public signatures must stay as they are.

Five methods here do the same job with different nouns. GetItem, the two GetICalendarFeed overloads and the two GetPublicCalendar overloads each work out a key, read this[cacheKey] with an as-cast, compare the result with null, call one Service method, hand the outcome to CacheItem and return it. Only three things vary: the key, the type being cast to, and the service call. The rest is the same text over and over.

The cost lies in what the copies hide. The rule that an entry of the wrong type counts as a miss is explained by a comment in GetItem only, although all five bodies depend on it. A reader of GetPublicCalendar has to notice the as-cast and work that out again. Whoever changes the rule has to find five places, and nothing in the compiler's checks would reveal that one had been left behind.

The feed key is a second, smaller duplication with a sharper edge. Both feed overloads format "{0}_feed" around GetCacheKey for the calendar id, and the comment in the first one says that this is what lets either overload return a feed cached by the other. That agreement rests on two string literals staying equal. If one changed alone, both methods would still work, but each would fill its own entry and the sharing would quietly end.

I want one private generic method, GetOrLoad, that takes the key and a Func<T> and holds the whole sequence. The class constraint on T is needed because the as operator requires a reference type there, and both types in use, WebCalendarData and string, satisfy it. The delegate is what lets the service call stay with the method that knows its arguments, while the decision whether to make that call sits in one place. The comment about the as-cast moves there with the cast.

Passing an already fetched value instead of a delegate would be simpler to read, but it would call the service on every lookup, hit or miss, and defeat the cache. With a lambda, Service is touched only inside the null branch, just as it is now. The price is a small closure on each call, including hits, which I accept next to the cost of a cache read and the clarity gained.

I could also fold one overload into another, for instance by having GetICalendarFeed(WebCalendarData) call the long overload with calendar.Id. That would remove a body, but it would change which service method runs on a miss: today the object overload passes the whole calendar to Service.GetICalendarFeed(calendar). The service may well use more than the id from that object, so I keep the two calls distinct and share only the key and the caching steps.

Take GetPublicCalendar(ownerType, 5) with nothing cached. The present lines get null from the cast, call Service.GetPublicCalendar(ownerType, 5), store the answer under the key from GetCacheKey(ownerType, ownerId) and return it. With GetOrLoad, the same key goes in, the cast gives null, the lambda makes that same call with the same two arguments, and CacheItem receives the same key and object. A second call finds a WebCalendarData under the key and returns it without running the lambda.

Now take a calendar with Id 42 whose feed is fetched through the object overload and then through GetICalendarFeed(42). At present both calls arrive at the key for 42 followed by "_feed", so the second returns the string stored by the first. Afterwards both get that key from GetFeedCacheKey, whose format is the same, so the text of the key does not move and the second call still hits. Entries written before the change also remain readable, since no key is altered.

A null from the service deserves care. The present bodies pass whatever they got to CacheItem, null included, without a check of their own, and what CacheItem does with null is decided elsewhere. I keep that exactly: GetOrLoad stores the loaded value unconditionally and returns it. Adding a guard would be a behaviour change smuggled into a tidy-up. An exception from the service also behaves as before, leaving the method before CacheItem is reached.

I write the type argument out at each call, as in GetOrLoad<WebCalendarData>, though inference would probably find it. The argument decides which cached type counts as a hit, and that is worth seeing where the lookup is made. GetFeedCacheKey takes a long, matching the parameter of the second feed overload; calendar.Id is probably a long as well, and the build settles that at once. Func comes from System, and String.Format is already used here.

GetList stays outside this. It returns a List<WebCalendarData> for a criteria object rather than a single object for a key, and it probably has paging to look after as well, so pushing it through the same method would need extra parameters that the five simple lookups have no use for. Both new methods are private, and the five public signatures are untouched, so callers and the IWebCalendar contract should see no difference.

Tests should pin the behaviour rather than the shape. With a fake service that counts calls, each of the five lookups should call its own service method once on a miss and not again on the next identical request. A feed loaded through either overload should satisfy the other. An entry of a different type placed under a lookup's key should lead to a service call and be replaced by the loaded value. And the public calendar for an id should stay separate from the plain item for that id, which the "_public" suffix provides.

@@ -42,6 +42,29 @@
             get { return "folder:"; }
         }
 
+        // Returns the object cached under cacheKey, or runs load and caches what it returns under
+        // that key.
+        private T GetOrLoad<T>(string cacheKey, Func<T> load) where T : class
+        {
+            // The as-cast yields null both on a miss and when the entry holds another type, so
+            // either case falls through to load.
+            var item = this[cacheKey] as T;
+
+            if (null == item)
+            {
+                item = load();
+                CacheItem(cacheKey, item);
+            }
+            return item;
+        }
+
+        private string GetFeedCacheKey(long calendarId)
+        {
+            // Both feed overloads take their key from here, so a feed cached by one overload is
+            // returned by the other.
+            return String.Format("{0}_feed", GetCacheKey(calendarId));
+        }
+
         #endregion
 
         #region IWebCalendar Members
@@ -78,16 +101,7 @@
         public WebCalendarData GetItem(long calendarId)
         {
             var cacheKey = GetCacheKey(calendarId);
-            // The as-cast yields null both on a miss and when the entry holds another type, so
-            // either case falls through to the service.
-            var calendarData = this[cacheKey] as WebCalendarData;
-
-            if (null == calendarData)
-            {
-                calendarData = Service.GetItem(calendarId);
-				CacheItem(cacheKey, calendarData );
-			}
-			return calendarData;
+            return GetOrLoad<WebCalendarData>(cacheKey, () => Service.GetItem(calendarId));
 		}
 
 		public List<WebCalendarData> GetList(WebCalendarCriteria criteria)
@@ -136,30 +150,14 @@
 
         public string GetICalendarFeed(WebCalendarData calendar)
         {
-            // Both feed overloads build this key from the calendar id, so a feed cached by one
-            // overload is returned by the other.
-            var cacheKey = String.Format("{0}_feed", GetCacheKey(calendar.Id));
-            var calendarData = this[cacheKey] as string;
-
-            if (null == calendarData)
-            {
-                calendarData = Service.GetICalendarFeed(calendar);
-                CacheItem(cacheKey, calendarData);
-            }
-            return calendarData;
+            var cacheKey = GetFeedCacheKey(calendar.Id);
+            return GetOrLoad<string>(cacheKey, () => Service.GetICalendarFeed(calendar));
         }
 
         public string GetICalendarFeed(long calendarId)
         {
-            var cacheKey = String.Format("{0}_feed", GetCacheKey(calendarId));
-            var calendarData = this[cacheKey] as string;
-
-            if (null == calendarData)
-            {
-                calendarData = Service.GetICalendarFeed(calendarId);
-                CacheItem(cacheKey, calendarData);
-            }
-            return calendarData;
+            var cacheKey = GetFeedCacheKey(calendarId);
+            return GetOrLoad<string>(cacheKey, () => Service.GetICalendarFeed(calendarId));
         }
 
         public WebCalendarData GetPublicCalendar(EkEnumeration.WorkSpace ownerType, long ownerId)
@@ -167,14 +165,7 @@
             // Keyed by owner type and owner id rather than calendar id, so this entry is separate
             // from the id-based public calendar entry.
             var cacheKey = GetCacheKey(ownerType, ownerId);
-            var calendarData = this[cacheKey] as WebCalendarData;
-
-            if (null == calendarData)
-            {
-                calendarData = Service.GetPublicCalendar(ownerType, ownerId);
-                CacheItem(cacheKey, calendarData);
-            }
-            return calendarData;
+            return GetOrLoad<WebCalendarData>(cacheKey, () => Service.GetPublicCalendar(ownerType, ownerId));
         }
 
         public WebCalendarData GetPublicCalendar(long calendarId)
@@ -182,15 +173,7 @@
             // The "_public" suffix keeps the public calendar apart from the calendar object cached
             // under the same id by GetItem.
             var cacheKey = String.Format("{0}_public", GetCacheKey(calendarId));
-            var calendarData = this[cacheKey] as WebCalendarData;
-
-            if (null == calendarData)
-            {
-                calendarData = Service.GetPublicCalendar(calendarId);
-                CacheItem(cacheKey, calendarData);
-            }
-
-            return calendarData;
+            return GetOrLoad<WebCalendarData>(cacheKey, () => Service.GetPublicCalendar(calendarId));
         }
 
         public WebCalendarData Update(WebCalendarData calendar)
